The coin-toss minigame's judging code is hard to follow and easy to break. The win and loss handling sits in one deeply nested block inside the physics step. The four prize labels are looked up and recoloured with copy-pasted lines. The overlay alpha and end-button toggling are written out several times. The face reading also carries a parity term that is always zero.

I want the throw judging split into clearly named steps, and the repeated label, overlay and button code written once. What the player sees and is paid must stay exactly the same.

Today FixedUpdate does everything once the countdown runs out. Inside the `check_dopad <= 0` branch it checks whether the coin is below y = -29.1, drops the coin prefab and reads the upper face. It then spawns the LIBERTY/EAGLE text and decides win or loss. On a win it bumps dicewin_selected, recolours four labels and may end the game. On a loss it schedules either the extra throw or the failed ending. All of this sits three to four braces deep in a single method.

The repetition is the real weakness. The four prize labels are found by name twice in a row on every win: once to dim all four, then again in a four-way if/else chain to highlight the one matching the marker's state. Awake looks up the same four labels again to write their amounts. The end button's SpriteRenderer and BoxCollider are toggled with identical pairs of lines in three places: hod_coinu, the win branch and the loss branch.

The two choice overlays are switched through `Button.setAllButtonsInMainHangarActive` in pairs in hod_coinu, makeExtraTossRoll and the win branch. hod_coinu also writes the read-modify-write of a SpriteRenderer colour's alpha out four times. That is two overlays set to 0.92, then one of them set to 0.5. Any change to the prize ladder or overlay behaviour means editing every copy and hoping none is missed.

The face reading has its own clutter. `highest` and `cislo` are floats, and `cislo` is initialised to 0 and never changed. Every parity test is written as `(highest + cislo) %2`, which is just `highest %2`. The loop also calls Vector3.Distance twice with identical arguments, once to compare and once to store.

The shape I am going for is this. FixedUpdate keeps its countdown and still delegates judging only when the count first drops to zero or below. The face read becomes a small method that returns 1 or 2 as an int. The win test becomes a predicate on that side. The win and loss bodies become their own methods. The label, marker, overlay and end-button lookups become tiny helpers at the bottom of the class.

I am deliberately leaving the landed/rethrow check, the coin-drop instantiate and the floating face text inline in FixedUpdate. Those lines are not duplicated anywhere, and keeping them in place means the order of effects within the judged step is visibly unchanged.

I considered pulling the label amounts into an array of multipliers and looping in Awake. SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER and its siblings are separate static members whose type I would have to assume. If they are not ints, an int array would not compile, and a float array would change how the amount formats into the label text. So Awake keeps its four explicit lines and only swaps the lookup for the label helper.

For the same reason, I avoid passing goTo2's `state` into a parameter typed as int. The existing code only ever increments it, compares it to small integers and concatenates it into "vyhry_txt" + state. That is probably an int, but nothing here pins it down. So the highlight loop compares `marker.state == i` against the loop index. end_game keeps building its label name by string concatenation and just reads the TextMesh once into a local instead of finding it twice.

The recolouring loop changes how the colours are applied but not the result. The old code dimmed all four labels and then overwrote one with the yellow-green mix. The new loop gives each label in one step either the highlight, if `marker.state == i`, or the dim colour. Every label ends with the same colour as before. A state of 5 or more still highlights nothing, because no index matches. The fourth win is tested against a PRIZE_STEPS constant of 4, which equals the old literal.

The order of side effects in a win stays: overlays off, state incremented, labels recoloured, end_game_suc_delayed on the fourth step, then the end button disabled. The order in a loss also stays. The first loss sets used_second_dicetry and invokes delayed_extra_dice after 1.4 s, any later loss invokes end_game_suc_failed after 1.4 s, and the end button is enabled in both cases. In hod_coinu the overlays are activated before their alphas are set, both go to 0.92, and then the odd overlay drops to 0.5 for a pick of 0 while any other pick drops the even one. That is the same sequence as today.

Take a coin that lands with side 2's marker higher. Today `highest` becomes 2.0f, `(2 + 0) %2 == 0`, so extra_adjust is 4.25 and the text reads "  EAGLE". With last_choose 1 the win condition holds, state goes from 0 to 1, vyhry_txt1 turns yellow-green and the other three are dimmed. Under the new lines read_upper_side returns 2, `2 %2 == 0` gives the same extra_adjust and text, and player_won(2) is true for last_choose 1. on_win then produces the same state and colours.

Now take side 1 up with last_choose 1. Both versions see an odd side, show LIBERTY and take the loss path. If last_choose were still -1, both versions treat any side as a loss.

The face reading could in principle leave `highest` at 0 if neither distance beats the starting 0. The new method keeps the same starting values and the same strict `<` comparison, so it would also return 0. That counts as even in both versions. In practice distances to a point 1000 units below are always large and positive. Computing the distance once per side into a local gives the same value as calling it twice.

Public members stay as they are. makeExtraTossRoll, which the button script calls through FindObjectOfType, keeps its name and effect: camera on, overlays off. hod_coinu keeps its signature and default multiplier. The end_game_suc_delayed, end_game_suc_failed and delayed_extra_dice methods remain, and the latter two are still invoked by their string names. check_dopad stays a public int with the same values. The `cc` field is kept and is now used only by the alpha helper.

The comments about the face marker and the pick-to-side mapping move onto the methods that now hold that logic. The comment on the fourth win and the loss scheduling move with their code. The class header still describes the flow correctly.

A test, if the scene can be driven in play mode, should pin down the following. After each of one to four wins, exactly one label carries the highlight colour and the other three the dim colour. The fourth win credits the label amount to "money". A first loss schedules the extra throw and a second loss ends the game without payment. The overlay alphas after hod_coinu are 0.5 on the picked side and 0.92 on the other.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public int check_dopad = 0;
 
+	/// <summary>
+	/// Number of prize steps; the labels run vyhry_txt1 to vyhry_txt4 and the last step pays out.
+	/// </summary>
+	const int PRIZE_STEPS = 4;
+
 
 	Color cc;
 
@@ -43,10 +48,10 @@
 				
 			}
 
-			GameObject.Find ("vyhry_txt1").GetComponent<TextMesh> ().text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER));
-			GameObject.Find ("vyhry_txt2").GetComponent<TextMesh> ().text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_2_MULTIPLIER));
-			GameObject.Find ("vyhry_txt3").GetComponent<TextMesh> ().text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_3_MULTIPLIER));
-			GameObject.Find ("vyhry_txt4").GetComponent<TextMesh> ().text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_4_MULTIPLIER));
+			prize_label (1).text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_1_MULTIPLIER));
+			prize_label (2).text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_2_MULTIPLIER));
+			prize_label (3).text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_3_MULTIPLIER));
+			prize_label (4).text = ("" + (PlayerPrefs.GetInt ("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_COINS_WIN_4_MULTIPLIER));
 
 	}
 
@@ -64,41 +69,20 @@
 		last_choose = type;
 
 
-		Button.setAllButtonsInMainHangarActive ("button_odd_numbers_dark", true);
-		Button.setAllButtonsInMainHangarActive ("button_even_numbers_dark", true);
-
-		cc = GameObject.Find ("button_odd_numbers_dark").GetComponent<SpriteRenderer>().color;
-		cc.a = 0.92f;
-		GameObject.Find ("button_odd_numbers_dark").GetComponent<SpriteRenderer>().color = cc;
-
-
-		cc = GameObject.Find ("button_even_numbers_dark").GetComponent<SpriteRenderer>().color;
-		cc.a = 0.92f;
-		GameObject.Find ("button_even_numbers_dark").GetComponent<SpriteRenderer>().color = cc;
-
+		set_choice_overlays (true);
 
 		// Both choice overlays go to 0.92 alpha; then a pick of 0 sets the odd overlay to 0.5, and
 		// any other pick sets the even one.
+		set_overlay_alpha ("button_odd_numbers_dark", 0.92f);
+		set_overlay_alpha ("button_even_numbers_dark", 0.92f);
+
 		if (last_choose == 0) {
-
-			cc = GameObject.Find ("button_odd_numbers_dark").GetComponent<SpriteRenderer>().color;
-			cc.a = 0.5f;
-			GameObject.Find ("button_odd_numbers_dark").GetComponent<SpriteRenderer>().color = cc;
-
-
-		} else  {
-
-			cc = GameObject.Find ("button_even_numbers_dark").GetComponent<SpriteRenderer>().color;
-			cc.a = 0.5f;
-			GameObject.Find ("button_even_numbers_dark").GetComponent<SpriteRenderer>().color = cc;
-
-
-		}
-
-
-
-			GameObject.Find ("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("button_dice_end_dark").GetComponent<BoxCollider>().enabled = true;
+			set_overlay_alpha ("button_odd_numbers_dark", 0.5f);
+		} else {
+			set_overlay_alpha ("button_even_numbers_dark", 0.5f);
+		}
+
+		set_end_button (true);
 
 	}
 
@@ -107,8 +91,7 @@
 
 		GameObject.Find ("COIN_CAMERA").GetComponent<Camera>().enabled = true;
 
-		Button.setAllButtonsInMainHangarActive ("button_odd_numbers_dark", false);
-		Button.setAllButtonsInMainHangarActive ("button_even_numbers_dark", false);
+		set_choice_overlays (false);
 	}
 
 
@@ -142,23 +125,11 @@
 
 				Instantiate  (ALL.SLOTS_LINK.reward_jackpot_prefab_coin_drop, GameObject.Find ("coin").transform.position - ALL.newVector3(0, 0.95f, 0), new Quaternion () );
 
-				float highest = 0;
-				float cislo = 0;
-				float distance = 0;
-
-				// The face marker farther from a point far below is the upper face, so highest
-				// ends as 1 or 2; with cislo at 0 the parity tests depend on highest alone.
-				for (int i = 1; i <= 2; i++) {
-					if (distance < Vector3.Distance (GameObject.Find ("coin").transform.Find ("side" + i).transform.position, new Vector3 (0, -1000, 0))) {
-						distance = Vector3.Distance (GameObject.Find ("coin").transform.Find ("side" + i).transform.position, new Vector3 (0, -1000, 0));
-						highest = i;
-					}	
-				}
-
+				int highest = read_upper_side ();
 
 				float extra_adjust = 0;
 
-				if ((highest + cislo) %2  == 0) {
+				if (highest %2 == 0) {
 					extra_adjust = 4.25f;
 				}
 
@@ -179,64 +150,10 @@
 
 
 
-				// A pick of 0 wins on side 1 (LIBERTY) and a pick of 1 on side 2 (EAGLE); a win
-				// moves dicewin_selected one step and highlights the prize label for that step.
-				if ((last_choose == 0 && ((highest + cislo) %2 != 0)) || (last_choose == 1 && ((highest + cislo) %2 == 0))) { // hraca vyhra alebo nie
-
-					Button.setAllButtonsInMainHangarActive ("button_odd_numbers_dark", false);
-					Button.setAllButtonsInMainHangarActive ("button_even_numbers_dark", false);
-				
-					GameObject.Find("dicewin_selected").GetComponent<goTo2>().state++;
-
-					GameObject.Find ("vyhry_txt1").GetComponent<TextMesh>().color = ((Color.white * 3f) + (Color.black)) / 4f;
-					GameObject.Find ("vyhry_txt2").GetComponent<TextMesh>().color = ((Color.white * 3f) + (Color.black)) / 4f;
-					GameObject.Find ("vyhry_txt3").GetComponent<TextMesh>().color = ((Color.white * 3f) + (Color.black)) / 4f; 
-					GameObject.Find ("vyhry_txt4").GetComponent<TextMesh>().color = ((Color.white * 3f) + (Color.black)) / 4f; 
-
-					if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 1) {
-						GameObject.Find ("vyhry_txt1").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
-					} else if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 2) {
-						GameObject.Find ("vyhry_txt2").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
-					} else if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 3) {
-						GameObject.Find ("vyhry_txt3").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
-					} else if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 4) {
-						GameObject.Find ("vyhry_txt4").GetComponent<TextMesh> ().color = ((Color.yellow + Color.green) / 2f);
-					}
-
-
-					// The fourth win pays straight away through end_game.
-					if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 4) {// hraci final
-
-			
-						end_game_suc_delayed();
-					}
-
-
-					GameObject.Find ("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = false;
-					GameObject.Find ("button_dice_end_dark").GetComponent<BoxCollider>().enabled = false;
-
-				}
-
-				else { // hrac prehral
-
-					// The first loss schedules delayed_extra_dice after 1.4 s, and the second ends
-					// the game unpaid after the same delay.
-					if (!used_second_dicetry) {
-
-
-						used_second_dicetry = true;
-
-						this.Invoke("delayed_extra_dice", 1.4f);
-
-					} else {
-						this.Invoke("end_game_suc_failed", 1.4f);
-
-					}
-
-
-					GameObject.Find ("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find ("button_dice_end_dark").GetComponent<BoxCollider>().enabled = true;
-
+				if (player_won (highest)) { // hraca vyhra alebo nie
+					on_win ();
+				} else { // hrac prehral
+					on_loss ();
 				}
 
 
@@ -249,6 +166,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The face marker farther from a point far below is the upper face, so the result is 1 or 2.
+	/// </summary>
+	int read_upper_side() {
+
+		int highest = 0;
+		float distance = 0;
+
+		for (int i = 1; i <= 2; i++) {
+			float side_distance = Vector3.Distance (GameObject.Find ("coin").transform.Find ("side" + i).transform.position, new Vector3 (0, -1000, 0));
+			if (distance < side_distance) {
+				distance = side_distance;
+				highest = i;
+			}
+		}
+
+		return highest;
+	}
+
+	/// <summary>
+	/// A pick of 0 wins on side 1 (LIBERTY) and a pick of 1 on side 2 (EAGLE).
+	/// </summary>
+	bool player_won(int side) {
+
+		return (last_choose == 0 && side %2 != 0) || (last_choose == 1 && side %2 == 0);
+	}
+
+	/// <summary>
+	/// Moves dicewin_selected one step and highlights the prize label for that step; the last
+	/// step pays straight away through end_game.
+	/// </summary>
+	void on_win() {
+
+		set_choice_overlays (false);
+
+		goTo2 marker = prize_marker ();
+		marker.state++;
+
+		for (int i = 1; i <= PRIZE_STEPS; i++) {
+			prize_label (i).color = (marker.state == i) ? ((Color.yellow + Color.green) / 2f) : ((Color.white * 3f) + (Color.black)) / 4f;
+		}
+
+		if (marker.state == PRIZE_STEPS) {// hraci final
+			end_game_suc_delayed();
+		}
+
+		set_end_button (false);
+	}
+
+	/// <summary>
+	/// The first loss schedules delayed_extra_dice after 1.4 s, and the second ends the game
+	/// unpaid after the same delay.
+	/// </summary>
+	void on_loss() {
+
+		if (!used_second_dicetry) {
+
+			used_second_dicetry = true;
+
+			this.Invoke("delayed_extra_dice", 1.4f);
+
+		} else {
+			this.Invoke("end_game_suc_failed", 1.4f);
+		}
+
+		set_end_button (true);
+	}
+
 	public void end_game_suc_delayed() {
 
 		end_game (true);
@@ -267,9 +252,11 @@
 		if (successfull) {
 
 			ALL.FX_MANAGER_LINK.dice_game_reward_fx = true;
-			ALL.FX_MANAGER_LINK.dice_game_reward_fx_cislo = GameObject.Find ("vyhry_txt" + GameObject.Find("dicewin_selected").GetComponent<goTo2>().state).GetComponent<TextMesh>().text;
-
-			PlayerPrefs.SetInt ("money", (PlayerPrefs.GetInt("money") + int.Parse ( GameObject.Find ("vyhry_txt" + GameObject.Find("dicewin_selected").GetComponent<goTo2>().state).GetComponent<TextMesh> ().text ) ) );
+			TextMesh won_label = GameObject.Find ("vyhry_txt" + prize_marker ().state).GetComponent<TextMesh> ();
+
+			ALL.FX_MANAGER_LINK.dice_game_reward_fx_cislo = won_label.text;
+
+			PlayerPrefs.SetInt ("money", (PlayerPrefs.GetInt("money") + int.Parse ( won_label.text ) ) );
 
 			SLOTS.refresh_money ();
 
@@ -291,4 +278,37 @@
 		GameObject.Find ("COIN_CAMERA").GetComponent<Camera>().enabled = false;
 		GameObject.Find ("ACTION_EXTRA_DICE").GetComponent<scale_by_state>().state = 1;
 	}
+
+
+	/// <summary>
+	/// The prize label for one step, vyhry_txt1 to vyhry_txt4.
+	/// </summary>
+	TextMesh prize_label(int step) {
+
+		return GameObject.Find ("vyhry_txt" + step).GetComponent<TextMesh> ();
+	}
+
+	goTo2 prize_marker() {
+
+		return GameObject.Find ("dicewin_selected").GetComponent<goTo2> ();
+	}
+
+	void set_choice_overlays(bool active) {
+
+		Button.setAllButtonsInMainHangarActive ("button_odd_numbers_dark", active);
+		Button.setAllButtonsInMainHangarActive ("button_even_numbers_dark", active);
+	}
+
+	void set_overlay_alpha(string overlay, float alpha) {
+
+		cc = GameObject.Find (overlay).GetComponent<SpriteRenderer>().color;
+		cc.a = alpha;
+		GameObject.Find (overlay).GetComponent<SpriteRenderer>().color = cc;
+	}
+
+	void set_end_button(bool on) {
+
+		GameObject.Find ("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = on;
+		GameObject.Find ("button_dice_end_dark").GetComponent<BoxCollider>().enabled = on;
+	}
 }
